Path coordinates with a fractional part are read wrongly. In path text, the dot ends the operand, so "10.5,20" yields three operands instead of two and every later coordinate shifts by one, distorting the shape. A decimal coordinate should count as one value, rounded to the nearest whole unit with halves away from zero, wherever coordinates are parsed. Whole-number coordinates and references must keep working as they do.

TokenizePath lets digits, letters and '-' extend the current operand, while '$' and '?' start a new one and anything else ends it. A dot falls into that last group. For "10.5,20" the result is therefore "10", "5" and "20". Coordinates are consumed as x and y values, so one surplus operand does more than lose half a unit: it turns the fraction into a coordinate of its own and puts everything after it on the wrong axis.

Keeping the dot in the token is only half of the repair. ParseCoordinate passes its text to NumberParser.adfs, which returns an int, and a token such as "10.5" probably comes back as the parse-failure value. The point count would then be right, but the coordinate itself would be lost. So both places have to change together. Text without a dot still goes through adfs exactly as now. Text with a dot goes through adfm, which gives a double, and is then rounded. I prefer this to stripping fractions in the tokenizer, because truncation would turn 10.9 into 10, and because coordinates that reach ParseCoordinate without being tokenized would gain nothing. Keeping fractions all the way through isn't an option here, since the value is an int from this point on.

The tokenizer needs some care about which dots count. I accept one only when a digit follows, so "10.,20" still gives "10" and "20" and a stray dot never becomes an operand of its own. If the pending operand already holds a dot, or is a '$' or '?' reference, it is closed first and the dot opens the next operand. "1.5.5" then reads as "1.5" and ".5", and "$0.5" still splits after "$0", so the reference keeps its name. The visible difference there is that the second piece becomes ".5" where it is "5" today. A leading sign works as well: "-.5" stays in one piece.

With the new lines, "10.5,20" produces "10.5" and "20", and ParseCoordinate arrives at 11 and 20 before any unit conversion. I name MidpointRounding.AwayFromZero explicitly because the default for Math.Round would take 10.5 to 10 and 11.5 to 12, which is uneven for neighbouring points. A decimal that does not parse, or whose magnitude reaches int.MaxValue, becomes int.MinValue, so the existing failure check handles it and no out-of-range cast takes place. Rounding happens before the comparison with the static extents, so a decimal that rounds to such an extent is rescaled just as the whole number is.

Tests should pin the operand count for "10.5,20", "1.5.5" and "10.,20", and the unchanged tokens for a whole-number path. They should also check that a negative half such as "-10.5" rounds to -11, and that an oversized decimal gives the same default value as unparsable text. The summary on TokenizePath has to mention the decimal point, since it currently says that any other character ends the operand.

@@ -915,7 +915,21 @@
     }
     if(text.StartsWith(BookmarkStart.b("", key)))
       return new TitledValue(GetFormulaValue(text.Substring(1)), false);
-    int value = NumberParser.adfs(text);
+    int value;
+    if(text.IndexOf('.') == -1)
+    {
+      value = NumberParser.adfs(text);
+    }
+    else
+    {
+      // Decimal coordinates are rounded to whole units, halves away from zero. Text that does not
+      // parse or does not fit an int takes the same failure value as a bad integer.
+      double number = NumberParser.adfm(text);
+      if(double.IsNaN(number) || Math.Abs(number) >= int.MaxValue)
+        value = int.MinValue;
+      else
+        value = (int)Math.Round(number, MidpointRounding.AwayFromZero);
+    }
     // A value equal to a static extent is rescaled by wwh when that axis's flag is set, before the
     // parse-failure check below.
     if(DocumentContext8.wwi && isX && value == DocumentContext8.wwf)
@@ -966,8 +980,8 @@
 
   /// <summary>
   /// Splits path text into m_segments. Command letters become char entries, '$' and '?' start a new
-  /// operand, digits, letters and '-' extend the current one, and any other character such as a
-  /// comma or space ends it.
+  /// operand, digits, letters and '-' extend the current one, and so does a '.' with a digit after
+  /// it, as the decimal point of a number. Any other character such as a comma or space ends it.
   /// </summary>
   private void TokenizePath(string path)
   {
@@ -985,6 +999,14 @@
       else if(ch == '$' || ch == '?')
       {
         AddSegment();
+        m_currentSegment.Append(ch);
+      }
+      else if(ch == '.' && index + 1 < path.Length && char.IsDigit(path[index + 1]))
+      {
+        // A number has only one decimal point and a reference has none, so in both cases the
+        // pending operand ends and the dot opens the next one; "1.5.5" gives "1.5" and ".5".
+        if(m_currentSegment.ToString().IndexOfAny(new char[] { '.', '$', '?' }) != -1)
+          AddSegment();
         m_currentSegment.Append(ch);
       }
       else if(char.IsDigit(ch) || ch == '-' || char.IsLetter(ch))
